Each time the drawing editor is rebuilt, which happens at construction and again on every setPantalla, every reactor whose callback is set gets a brand-new wrapper, a new delegate and a new native entry point. This happens even though the wrapper only forwards to the same WrapDibujoCAD instance. The runtime has to prepare a fresh native-callable stub for each one, and the abandoned wrappers pile up for the collector.

Reactor wrappers should be built once per WrapDibujoCAD and simply handed to each new editor. Callbacks must keep arriving exactly as they do today, including when no editor exists yet.

Every reactor wrapper is a thin object around one delegate of a cad.Reactores type, and that delegate always targets the same WrapDibujoCAD instance `d`. For example, ActualizaDelegate_Wrapper wraps a lambda that calls `d.actualiza`, and ProcesoEventosDelegate_Wrapper binds `d.ejecutaProcesoEventos` directly. Nothing in a wrapper depends on the editor it is registered with. The editor only receives the native pointer through `registra`.

Despite that, each creaWrapper* method unconditionally assigns a new wrapper to its field before registering it. registraReactores runs after the constructor and, per its own comment, after setPantalla, which builds a new editor. The creaWrapper* methods are also called on their own from WrapDibujoCAD, probably from the setters of the individual callbacks. So every screen change, and every re-set of a callback, allocates a new delegate. It then asks Marshal.GetFunctionPointerForDelegate for a pointer to a delegate the runtime has never marshalled before, which means generating a new reverse-call stub. The previous wrapper is dropped and only becomes garbage. Take a host whose setPantalla runs three times with only Actualiza set. Today that yields four ActualizaDelegate_Wrapper objects and four stubs. After the change there is a single wrapper, and its one pointer is handed to each of the four editors in turn.

The fix is to make each creaWrapper* method create its wrapper only when the field is still null, and always register whatever the field holds. Because the delegates only reach back into `this`, a reused wrapper behaves identically with a new editor. The old editor has by then been closed and deleted by libera, probably before setPantalla builds the new one, so no two editors share a pointer while both are alive. I also want the wrapper to resolve its native pointer once, in the ReactorWrapper constructor, and keep it as an IntPtr. puntero() then just returns it. The delegate field stays, because it is what keeps that pointer valid.

I considered rebuilding only when the callback delegate itself changes. The wrappers never capture the user's callback, though. They call the ejecuta* methods and `actualiza` on `d`, which presumably read the current callback fields at call time. So a new callback needs no new wrapper, and the simpler null check is correct. I also considered moving the reuse into `registra`, but the fields belong to the creaWrapper* methods and they already name each kind explicitly. Keeping the check there avoids any type juggling.

On edge cases: when there is no editor, `registra` still does nothing, and the wrapper is still created and kept in its field as before. It is then reused once an editor appears. When a callback is later set to null, registraReactores skips that kind as it does now. The existing wrapper simply stays in its field unregistered, which is also what happens today, since nothing clears those fields. Calling one creaWrapper* method twice now registers the same pointer twice with the same editor. That matches what a second SetEditorReactor with an equivalent pointer did before, just without the new stub.

Two comments become false and must change. The summary above the creaWrapper* methods says that calling one again replaces the field, so only the latest wrapper is held. The comment on registraReactores should also say that wrappers from an earlier editor are reused rather than rebuilt. The ReactorWrapper comment about pointer validity moves to the constructor, where the pointer is now taken.

Callers see no difference in signatures, order of registration or results. WrapDibujoCAD(null, null) still creates no wrappers at all. The CadCanvas construction with only a ProcesoEventos callback still registers just that one reactor. The tests that drive `pantalla.ratonAbajo` still get their event callbacks.

A test should pin down two things. First, after a second setPantalla the event callback passed to the constructor still fires through the new editor. Second, the wrapper instance in the field is the same object before and after; that check is probably only possible through reflection on the private field. A third check worth adding is that setting a different Actualiza callback after construction routes updates to the new callback without replacing the wrapper.

@@ -48,12 +48,17 @@
         private abstract class ReactorWrapper
         {
             private readonly Delegate mNativo;
-            protected ReactorWrapper(Delegate nativo) { mNativo = nativo; }
-            /// <summary>
-            /// Marshal.GetFunctionPointerForDelegate gives a pointer valid only while mNativo is
-            /// reachable, which this object keeps it.
-            /// </summary>
-            internal unsafe void* puntero() { return (void*)Marshal.GetFunctionPointerForDelegate(mNativo); }
+            private readonly IntPtr mPuntero;
+            /// <summary>
+            /// The native pointer is taken once, here, and handed out for every registration; it is
+            /// valid only while mNativo is reachable, which this object keeps it.
+            /// </summary>
+            protected ReactorWrapper(Delegate nativo)
+            {
+                mNativo = nativo;
+                mPuntero = Marshal.GetFunctionPointerForDelegate(mNativo);
+            }
+            internal unsafe void* puntero() { return (void*)mPuntero; }
         }
         private sealed class ProcesoEventosDelegate_Wrapper : ReactorWrapper
         {
@@ -119,66 +124,75 @@
         }
 
         /// <summary>
-        /// Each creaWrapper* method stores its wrapper in a field before registering it; calling
-        /// one again replaces that field, so only the latest wrapper of each kind is held by this
-        /// object.
+        /// Each creaWrapper* method builds its wrapper only the first time and keeps it in a field;
+        /// later calls register that same wrapper again. The wrappers only call back into this
+        /// object, so one per kind serves every editor and its native stub is prepared only once.
         /// </summary>
         private void creaWrapperProcesoEventos()
         {
-            this.mProcesosEventosDelegateWrapper = new ProcesoEventosDelegate_Wrapper(this);
+            if (this.mProcesosEventosDelegateWrapper == null)
+                this.mProcesosEventosDelegateWrapper = new ProcesoEventosDelegate_Wrapper(this);
             this.registra(cad.Reactores.Tipo.ProcesoEventos, this.mProcesosEventosDelegateWrapper);
         }
 
         private void creaWrapperActualizacion()
         {
-            this.mActualizaDelegateWrapper = new ActualizaDelegate_Wrapper(this);
+            if (this.mActualizaDelegateWrapper == null)
+                this.mActualizaDelegateWrapper = new ActualizaDelegate_Wrapper(this);
             this.registra(cad.Reactores.Tipo.Actualiza, this.mActualizaDelegateWrapper);
         }
 
         private void creaWrapperSalidaTexto()
         {
-            this.mSalidaTextoDelegateWrapper = new SalidaTextoDelegate_Wrapper(this);
+            if (this.mSalidaTextoDelegateWrapper == null)
+                this.mSalidaTextoDelegateWrapper = new SalidaTextoDelegate_Wrapper(this);
             this.registra(cad.Reactores.Tipo.SalidaTexto, this.mSalidaTextoDelegateWrapper);
         }
 
         private void creaWrapperVisorPropiedades()
         {
-            this.mVisorPropiedadesWrapper = new VisorPropiedadesDelegate_Wrapper(this);
+            if (this.mVisorPropiedadesWrapper == null)
+                this.mVisorPropiedadesWrapper = new VisorPropiedadesDelegate_Wrapper(this);
             this.registra(cad.Reactores.Tipo.VisorPropiedades, this.mVisorPropiedadesWrapper);
         }
 
         private void creaWrapperReactorEdicion()
         {
-            this.mReactorEdicionDelegateWrapper = new EdicionEntidadesDelegate_Wrapper(this);
+            if (this.mReactorEdicionDelegateWrapper == null)
+                this.mReactorEdicionDelegateWrapper = new EdicionEntidadesDelegate_Wrapper(this);
             this.registra(cad.Reactores.Tipo.Edicion, this.mReactorEdicionDelegateWrapper);
         }
 
         private void creaWrapperReactorInsercion()
         {
-            this.mReactorInsercionDelegateWrapper = new InsercionEntidadesDelegate_Wrapper(this);
+            if (this.mReactorInsercionDelegateWrapper == null)
+                this.mReactorInsercionDelegateWrapper = new InsercionEntidadesDelegate_Wrapper(this);
             this.registra(cad.Reactores.Tipo.Insercion, this.mReactorInsercionDelegateWrapper);
         }
 
         private void creaWrapperReactorComandoInteractivo()
         {
-            this.mReactorComandoInteractivoDelagateWrapper = new ComandoInteractivoDelegate_Wrapper(this);
+            if (this.mReactorComandoInteractivoDelagateWrapper == null)
+                this.mReactorComandoInteractivoDelagateWrapper = new ComandoInteractivoDelegate_Wrapper(this);
             this.registra(cad.Reactores.Tipo.ComandoInteractivo, this.mReactorComandoInteractivoDelagateWrapper);
         }
 
         private void creaWrapperReactorInicioProcesoReferenciaEntidades()
         {
-            this.mInicioProcesoReferenciaEntidadesDelegateWrapper = new InicioProcesoReferenciaEntidadesDelegate_Wrapper(this);
+            if (this.mInicioProcesoReferenciaEntidadesDelegateWrapper == null)
+                this.mInicioProcesoReferenciaEntidadesDelegateWrapper = new InicioProcesoReferenciaEntidadesDelegate_Wrapper(this);
             this.registra(cad.Reactores.Tipo.InicioReferencia, this.mInicioProcesoReferenciaEntidadesDelegateWrapper);
         }
 
         private void creaWrapperReactorFinalizaProcesoReferenciaEntidades()
         {
-            this.mFinalizaProcesoReferenciaEntidadesDelegateWrapper = new FinalizaProcesoReferenciaEntidadesDelegate_Wrapper(this);
+            if (this.mFinalizaProcesoReferenciaEntidadesDelegateWrapper == null)
+                this.mFinalizaProcesoReferenciaEntidadesDelegateWrapper = new FinalizaProcesoReferenciaEntidadesDelegate_Wrapper(this);
             this.registra(cad.Reactores.Tipo.FinReferencia, this.mFinalizaProcesoReferenciaEntidadesDelegateWrapper);
         }
 
         // Hands every callback that is set to the current editor (after the constructor and after setPantalla,
-        // which builds a new editor).
+        // which builds a new editor). Wrappers made for an earlier editor are handed over again, not rebuilt.
         private void registraReactores()
         {
             // A callback left null gets no wrapper, so that reactor type is never registered with
